When the beta end screen goes wrong, the console gives little to work with. A texture that init cannot find is stored as null without a word. A draw call made before init does not say which element was affected. An icon whose drawn position no longer matches its click area simply ignores clicks. We want each of these to produce a console message that names the element, and the path or the two rectangles where they apply. A repeated fault must not flood the console. Drawing, click results and the existing public members must stay as they are.

The four load calls in init take whatever Resources.Load returns and assign it straight to the static fields. That call returns null when nothing matches the path, and nothing here looks at the result. A renamed or missing image therefore passes through init as if all were well, and the first sign is an end screen with a piece absent.

It is also a one-time chance. inited is set to true ahead of the loads, so a failed load is probably never tried again in the same run. That makes init the right place to report the failure: it knows the exact path it asked for, and it will say so once. I leave the order of the flag and the loads alone, because retrying would be a change of behaviour and not a diagnostic.

The second gap is in the draw methods. draw_backgroundBlack, draw_background, draw_twitter and draw_facebook each hand their static texture to GUI.DrawTexture unchecked. If a caller forgets init, all four fields are null. Unity probably complains about a null texture in general terms on its own, but that would not tell anyone which element was involved or that the cause is a missing init call.

The third gap is the least obvious. draw_twitter builds its rectangle from twitter_x, twitter_y, twitter_width and twitter_height, while button_twitter tests clicks against twitter_rect. The facebook pair is split in the same way. These are separate values that have to be kept equal by hand, and nothing notices when they drift apart. The result is an icon that looks right and does not respond, or an empty patch that does.

For the loads I want a small private helper that calls Resources.Load, logs an error when the result is null, and returns the result either way. Keeping the full path at each call means the string in the message can be searched for in the code. Take the facebook image as missing. At present the facebook field becomes null and init says nothing. With the helper the field still becomes null, and the console shows an error reading: BetaEndScreenPsd: no texture found in Resources at "BetaEndScreenPsd/facebook", so it cannot be drawn.

For the draw methods I add a check at the top of each, before GUI.color is touched. If the texture is there it returns at once, so the healthy path costs one comparison. If it is null, the message depends on inited: either the draw came before init, or init has run and there is still nothing to draw. Those two call for different fixes, so one shared sentence would waste what the code already knows. A caller that fills the public texture fields itself and never calls init gets no warning, since the check looks at the texture first.

The check must not return early from the draw method or skip GUI.DrawTexture. It would be tempting to bail out on null, but that would mix a behaviour change into a diagnostics change. The method goes on to tint, draw and restore as it does today, and whatever Unity does with a null texture it still does.

Repetition is the main hazard. OnGUI code runs for several events per frame, so an unguarded warning in a draw method would bury everything else within seconds. I keep a static set of problems already reported and log only when a new key goes in. The key combines the element with the kind of fault. A warning about drawing twitter before init therefore does not hide a later one that twitter still has no texture after init, and a fault in one element does not silence another.

For the rectangles I considered having the button methods build their hit area from the loose fields, which would end the drift for good. It would also change which clicks count for anyone who sets the _rect field on purpose, perhaps to make a larger target. The job here is to make the mismatch visible, so the hit test keeps using twitter_rect and facebook_rect, and a warning states both rectangles. Someone with a deliberate difference sees one line per run, which I find acceptable.

A concrete case: the comment in button_twitter gives a clickable area of x 1823, y 25, 130 by 130 for offsetY 5, so the unshifted rect starts at x 1823, y 20. Suppose someone sets twitter_x to 1700 and forgets twitter_rect. The icon is drawn from x 1700 to 1830, but clicks count only from 1823 to 1953. With the cursor at x 1750, y 80 and no offset, a left click on the icon is ignored today with no explanation. Under the new code it is still ignored, and the console carries a warning that gives the drawn rectangle, the tested rectangle and the name twitter_rect.

I compare the rectangles before any offset, because both sides receive the same offsetX and offsetY and the shift says nothing about drift. The comparison sits in the mouse-down branch, next to the hit test. Doing it on repaint would reveal the fault without a click, but it would also compare on every frame for something that matters only when a click is judged. Any mouse-down that reaches the branch is enough to trigger it, whatever the button and wherever the cursor is, so a single try at an unresponsive icon gives the answer.

Severity deserves a moment. A missing asset is a fault in the build or the project, so it is logged as an error. Drawing too early and mismatched rectangles are warnings, since the screen may recover once init runs, or the difference may be intended. All messages start with BetaEndScreenPsd, so they can be filtered together. The comment at the top of the file should mention the reporting too, because a reader who sees only one line for a persistent fault ought to know that this is by design.

There is a limit to once-only reporting: if someone fixes a rectangle at runtime and later breaks the same one again, the second break stays quiet until the static state is reset. I accept that, because the first message already names the pair to look at. Clearing the key on recovery would add bookkeeping for a case that probably arises only during live tweaking in the editor.

A test should pin down the counts as well as the texts. Calling draw_twitter twice before init, inside a GUI pass, should give one of our warnings and not two, and draw_facebook after that should still give its own. With twitter_x moved and twitter_rect left alone, two mouse-down events should give one mismatch warning, and the return value of button_twitter should be what it is today. With all textures present and the rectangles equal, none of these messages should appear. Since the state is static, such tests have to account for what earlier ones have already reported.

@@ -5,7 +5,12 @@
  * position plus an optional offset, and restores the previous color. The two button_ methods reuse
  * those draw calls on repaint and hit-test clicks on mouse down, so they belong inside an OnGUI
  * pass.
+ *
+ * Setup faults are written to the console: init logs an error for every texture it cannot find,
+ * the draw_ methods warn when their texture is null, and the button_ methods warn when the drawn
+ * area and the clickable area differ. The warnings appear once per element and kind of fault.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -77,15 +82,79 @@
         inited = true;
         
         // Paths are relative to a Resources folder in the project.
-        backgroundBlack = Resources.Load<Texture>("BetaEndScreenPsd/backgroundBlack");
-        background = Resources.Load<Texture>("BetaEndScreenPsd/background");
-        twitter = Resources.Load<Texture>("BetaEndScreenPsd/twitter");
-        facebook = Resources.Load<Texture>("BetaEndScreenPsd/facebook");
+        backgroundBlack = load_texture("BetaEndScreenPsd/backgroundBlack");
+        background = load_texture("BetaEndScreenPsd/background");
+        twitter = load_texture("BetaEndScreenPsd/twitter");
+        facebook = load_texture("BetaEndScreenPsd/facebook");
+    }
+
+
+    /// <summary>
+    /// Problems that have already been logged as warnings. OnGUI code runs several times per
+    /// frame, so without this a single fault would fill the console.
+    /// </summary>
+    static HashSet<string> reportedProblems = new HashSet<string>();
+
+
+    /// <summary>
+    /// Loads one texture and logs an error with its path when Resources has nothing there. The
+    /// result is returned either way, so a missing texture still ends up as null.
+    /// </summary>
+    static Texture load_texture(string path)
+    {
+        Texture texture = Resources.Load<Texture>(path);
+        if(texture == null)
+            Debug.LogError("BetaEndScreenPsd: no texture found in Resources at \"" + path + "\", so it cannot be drawn.");
+        
+        return texture;
+    }
+
+
+    /// <summary>
+    /// Warns when an element is about to be drawn without a texture. This only reports; the
+    /// caller goes on to draw as usual.
+    /// </summary>
+    static void check_texture(string element, Texture texture)
+    {
+        if(texture != null)
+            return;
+        
+        // The two causes have separate keys, so a draw before init does not hide a texture that
+        // is still missing after init.
+        if(!inited)
+        {
+            if(reportedProblems.Add(element + " before init"))
+                Debug.LogWarning("BetaEndScreenPsd: draw_" + element + " was called before init, so its texture is not loaded yet.");
+            return;
+        }
+        
+        if(reportedProblems.Add(element + " without texture"))
+            Debug.LogWarning("BetaEndScreenPsd: draw_" + element + " was called after init but has no texture to draw.");
+    }
+
+
+    /// <summary>
+    /// Warns when the area an element is drawn in differs from the area its button tests clicks
+    /// against. Both are given without offsets, which shift the two areas alike.
+    /// </summary>
+    static void check_hit_rect(string element, Rect drawn, Rect tested)
+    {
+        if(drawn == tested)
+            return;
+        
+        if(reportedProblems.Add(element + " hit rect"))
+        {
+            Debug.LogWarning("BetaEndScreenPsd: " + element + " is drawn at " + drawn
+                + " but button_" + element + " tests clicks against " + tested
+                + " (both before offsets). Check that " + element + "_rect matches the drawn position and size.");
+        }
     }
 
 
     public static void draw_backgroundBlack(float offsetX = 0, float offsetY = 0, float alpha = 1f, float r=1, float g=1, float b=1)
     {
+        check_texture("backgroundBlack", backgroundBlack);
+        
         // GUI.color tints everything drawn until it is reset, so the previous color is saved and
         // restored to keep this tint out of later GUI calls.
         Color previousColor = GUI.color;
@@ -99,6 +168,8 @@
 
     public static void draw_background(float offsetX = 0, float offsetY = 0, float alpha = 1f, float r=1, float g=1, float b=1)
     {
+        check_texture("background", background);
+        
         Color previousColor = GUI.color;
         GUI.color = new Color(r,g,b, alpha);
         GUI.DrawTexture(new Rect(background_x + offsetX, background_y + offsetY, background_width, background_height), background);
@@ -117,6 +188,8 @@
 
     public static void draw_twitter(float offsetX = 0, float offsetY = 0, float alpha = 1f, float r=1, float g=1, float b=1)
     {
+        check_texture("twitter", twitter);
+        
         Color previousColor = GUI.color;
         GUI.color = new Color(r,g,b, alpha);
         GUI.DrawTexture(new Rect(twitter_x + offsetX, twitter_y + offsetY, twitter_width, twitter_height), twitter);
@@ -145,6 +218,9 @@
             Rect rect = twitter_rect;
             rect.x += offsetX;
             rect.y += offsetY;
+            // The icon is drawn from the loose fields, so report it if they no longer match the rect.
+            check_hit_rect("twitter", new Rect(twitter_x, twitter_y, twitter_width, twitter_height), twitter_rect);
+            
             // Only the left button (0) counts, and the point tested is GameCursor.position rather
             // than the event's own mouse position.
             if(Event.current.button == 0 && rect.Contains(GameCursor.position)) 
@@ -163,6 +239,8 @@
 
     public static void draw_facebook(float offsetX = 0, float offsetY = 0, float alpha = 1f, float r=1, float g=1, float b=1)
     {
+        check_texture("facebook", facebook);
+        
         Color previousColor = GUI.color;
         GUI.color = new Color(r,g,b, alpha);
         GUI.DrawTexture(new Rect(facebook_x + offsetX, facebook_y + offsetY, facebook_width, facebook_height), facebook);
@@ -187,6 +265,8 @@
             Rect rect = facebook_rect;
             rect.x += offsetX;
             rect.y += offsetY;
+            check_hit_rect("facebook", new Rect(facebook_x, facebook_y, facebook_width, facebook_height), facebook_rect);
+            
             if(Event.current.button == 0 && rect.Contains(GameCursor.position)) 
             {
                 pressed = true;
